The treasure map panel spells out the same work twice in two places. Item rewards and equipment rewards each carry their own full copy of the code that builds an icon, makes it drag the reward view and remembers it for later removal. The record button and the start button each carry their own copy of the one-second click wait. A change to icon size, drag behaviour or the wait has to be made twice and can easily drift apart. Please have each of these described once, with the panel looking and behaving exactly as it does now.

The reward row is filled by two branches, one for ordinary items and one for everything else. Once each branch has its record, both do the same thing: call CreateItemTemplete with a 0.6 scale, a position of firstPosX + j * _itemGap and the parent of _itemTemplete, attach a click handler, make sure there is a UIDragScrollView pointing at _itemView, and add the object to _itemList. Only two things really differ, the record supplying the ID and the click handler.

The cause is simply that the branch is wider than the difference it expresses. Even the comment explaining the drag component sits only in the item copy, so someone reading the equipment copy gets no hint why it is there. Changing the scale to 0.7 in one copy and forgetting the other would give a row of mixed icon sizes, and nothing in the code would object.

The click wait has the same shape on a smaller scale. Both button handlers test _isCanClick, clear it and invoke ResetStatue after 1 second, using a method name held in a string. Two copies of a string-based Invoke are worth collapsing on that ground alone, because a rename of ResetStatue would compile happily and leave whichever copy was forgotten broken at run time.

For the icons I want one private method that takes the ID, the material type and the horizontal position, builds the icon, wires the drag component, records the object and returns it. The branches keep their own lookups and finish by attaching their own handler to the returned object. That leaves in each branch exactly what is particular to it, and the drag comment moves to where it covers both kinds of reward.

I considered passing the click handler in as well, so that each branch would be a single plain call. It would work, but it makes the method know about handlers only to forward them, and returning the object is just as short at the call. I also considered merging the two branches by choosing the ID first and building afterwards. The records come in two different variables, itS and eqD, so that would need an extra local and a second test of the type to pick the handler, which is no simpler than what it replaces.

Returning the object does shift one small thing: the handler is now attached after the icon has its drag component and is in _itemList, whereas today it is attached before both. All of this happens inside one synchronous call, so no click can arrive in between. The listener component may end up after the drag component on the object, but the click goes to the handler and the scroll view is driven by the drag component, so I see no effect from that order.

The position deserves a concrete check. Suppose firstPosX is -72 and the gap is 72. Today the reward at j = 0 goes to x = -72, and the one at j = 2 goes to -72 + 2 * 72 = 72. With the new method the caller computes the same integers and passes them on, and they become the x of the same Vector3, so the results are -72 and 72 again. Skipping is untouched too: the continue runs before any icon is built, so if the record for j = 1 is missing, x = 0 stays empty and j = 2 still lands on 72.

The drag wiring needs care, because it assigns scrollView only when the component is newly added. If CreateItemTemplete hands back an object that already has a UIDragScrollView, its scrollView is left as it is. It would be tempting to assign it in every case while tidying, but that would be a change of behaviour, so the condition goes across unchanged. With the component held in a local of the new method, the dragScroll variable declared at the top of the fill has no remaining use and goes away.

For the wait, I have to resist reading more into the flag than the handlers do. Neither handler returns when _isCanClick is false; it only avoids scheduling another reset, and the sound and everything after it still run. Take a click on the record button at 0 seconds and another at 0.4. The first clears the flag and schedules the reset for 1.0; the second finds it false, schedules nothing, and still plays its sound. The new method returns early in that second case, but only from itself, so the handler carries on just the same and the reset still comes at 1.0.

Because an early return in a method with such a name might suggest that the click is swallowed, I want its summary to say plainly that it does not block the click. Turning the flag into a real guard may be what was once intended, but that would alter what a quick second press does, and it is a separate decision. The position of the call in each handler also stays put: first thing in the record handler, and in the start handler after the earlier return, so a start press that leaves there still does not touch the flag.

Nothing outside the class should notice. The panel is driven from its parent through AddReference, Show and Hide, and none of those changes its signature or meaning. Both new methods are private. The ID parameter is an int, which both records' IDs probably are already; the compiler will settle that at once if I am wrong.

A test, or a careful pass in the editor, should use a map whose rewards mix items and equipment. It should pin down that both kinds come out at 0.6 scale and in the same places, that a drag begun on either kind scrolls the reward view, that an item icon still reaches _ItemInfoOnClick and the other kind _EquipInfoOnClick, and that choosing another map leaves no old icons behind. For the buttons, it should press one twice within a second and confirm that both presses act and that _isCanClick is true again one second after the first.

@@ -236,7 +236,6 @@
         ItemStruct itS;
         EquipData eqD;
         int firstPosX = 0;
-        UIDragScrollView dragScroll = null;
 
         // Rewards come from the first RewardDatalist entry, and every group whose ID equals the
         // map's ShowReward is laid out.
@@ -262,19 +261,7 @@
                     {
                         continue;
                     }
-                    GameObject go = UIItemTempleteFactory.CreateItemTemplete(UICommon.GetConsumeItems(itS.ID, item.Type, 0, string.Empty),
-                        Vector3.one * 0.6f, new Vector3(firstPosX + j * _itemGap, 0f, 0f), _itemTemplete.transform.parent, 0, 0, false, string.Empty, string.Empty, string.Empty, string.Empty, null, false);
-                    UIEventListener.Get(go).onClick = _ItemInfoOnClick;
-
-                    // A UIDragScrollView linked to _itemView lets a drag on an icon scroll the
-                    // reward view; it is wired only when the icon lacks one.
-                    dragScroll = go.GetComponent<UIDragScrollView>();
-                    if (null == dragScroll)
-                    {
-                        dragScroll = go.AddComponent<UIDragScrollView>();
-                        dragScroll.scrollView = _itemView;
-                    }
-                    _itemList.Add(go);
+                    UIEventListener.Get(AddRewardIcon(itS.ID, item.Type, firstPosX + j * _itemGap)).onClick = _ItemInfoOnClick;
                 }
                 else
                 {
@@ -283,21 +270,32 @@
                     {
                         continue;
                     }
-                    GameObject go = UIItemTempleteFactory.CreateItemTemplete(UICommon.GetConsumeItems(eqD.ID, item.Type, 0, string.Empty),
-                        Vector3.one * 0.6f, new Vector3(firstPosX + j * _itemGap, 0f, 0f), _itemTemplete.transform.parent, 0, 0, false, string.Empty, string.Empty, string.Empty, string.Empty, null, false);
-                    UIEventListener.Get(go).onClick = _EquipInfoOnClick;
-
-                    dragScroll = go.GetComponent<UIDragScrollView>();
-                    if (null == dragScroll)
-                    {
-                        dragScroll = go.AddComponent<UIDragScrollView>();
-                        dragScroll.scrollView = _itemView;
-                    }
-                    _itemList.Add(go);
+                    UIEventListener.Get(AddRewardIcon(eqD.ID, item.Type, firstPosX + j * _itemGap)).onClick = _EquipInfoOnClick;
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Builds one reward icon at the given horizontal position and records it in _itemList. The
+    /// icon is returned so the caller can attach its click handler.
+    /// </summary>
+    GameObject AddRewardIcon(int id, E_MaterialType type, int posX)
+    {
+        GameObject go = UIItemTempleteFactory.CreateItemTemplete(UICommon.GetConsumeItems(id, type, 0, string.Empty),
+            Vector3.one * 0.6f, new Vector3(posX, 0f, 0f), _itemTemplete.transform.parent, 0, 0, false, string.Empty, string.Empty, string.Empty, string.Empty, null, false);
+
+        // A UIDragScrollView linked to _itemView lets a drag on an icon scroll the reward view; it
+        // is wired only when the icon lacks one.
+        UIDragScrollView dragScroll = go.GetComponent<UIDragScrollView>();
+        if (null == dragScroll)
+        {
+            dragScroll = go.AddComponent<UIDragScrollView>();
+            dragScroll.scrollView = _itemView;
+        }
+        _itemList.Add(go);
+        return go;
     }
 
     /// <summary>
@@ -333,16 +331,25 @@
     }
 
     /// <summary>
+    /// Clears _isCanClick and schedules ResetStatue one second later, unless a reset is already
+    /// pending. It does not block the click itself.
+    /// </summary>
+    void StartClickCooldown()
+    {
+        if (!_isCanClick)
+            return;
+
+        _isCanClick = false;
+        Invoke("ResetStatue", 1);
+    }
+
+    /// <summary>
     /// Reads records from the end of DigRecordList back to index 0, so a count of 3 reads 2, 1, 0,
     /// one line each.
     /// </summary>
     void OnClickJiLuBtn(GameObject go)
     {
-        if (_isCanClick)
-        {
-            _isCanClick = false;
-            Invoke("ResetStatue", 1);
-        }
+        StartClickCooldown();
         SoundManager.Instance.PlayBtnScrollOpenSound();
         int count = Player.LocalPlayer.Property.DigRecordList.Array.Count;
         string strContent = string.Empty;
@@ -366,11 +373,7 @@
             return;
         }
 
-        if (_isCanClick)
-        {
-            _isCanClick = false;
-            Invoke("ResetStatue", 1);
-        }
+        StartClickCooldown();
         SoundManager.Instance.PlayBtnScrollCloseSound();
         // Without treasures, the button and both sides are refreshed instead of digging.
         if (!UIDataMgr.Ins.LingZang.IsHaveTreasureList)
